The small lookups that answer whether a bounty id is the bonus, which day and camp it belongs to, and which NPC hands out a pool's bounties are much longer than what they compute. Unused locals, inverted conditions and a nested branch hide simple fallbacks. Make them short and direct so that each rule is obvious, with the same results for every input.

IsBonus, DayOfId and CampOfId each call Parse and keep at most one of its three out values. They still declare locals for the others: DayOfId has camp and slot, which it never reads, and CampOfId has day and slot. Both also test !Parse, so the failure value comes first and the real answer last. NpcOf has a similar problem in another form. It declares z, assigns it in two branches, returns early from inside the else branch when z is null, and returns z at the end. Its actual rule is one null check followed by one fallback.

For the three id lookups I use discards for the values nobody reads and write each as a single expression. The code already declares out variables inline, as IsBonus does with slot, so this fits the existing style. I considered a shared helper that returns the parsed parts together, but Parse already is that helper, and a wrapper around it would only add another layer. For NpcOf I keep an explicit guard for a null pool and then apply ?? between the dailies NPC's id and LegacyNpcOf(pool).

The point to be careful about is that the result of Parse must still decide the answer. Parse probably fills camp and day before it checks the slot, so returning day without testing the result could leak a value from a rejected id. Take "bounty_starter_20250310_01": the slot "01" reads as 1, but 1 written back is "1", so Parse returns false. DayOfId gives 0 and CampOfId gives null for it today, and both give the same with the positive conditional. For "bounty_starter_20250310_2", a well-formed id, they give 20250310 and "starter" both before and after, while IsBonus is false because "2" is not BonusSlot.

In NpcOf, a null pool yields null now and must keep doing so without reading pool.camp. Freight passes the result of Pool(camp) straight in, and that is probably null for a camp without a pool, so the guard stays. With a pool whose dailies NPC has the id "trader", both forms return "trader" and never call LegacyNpcOf. When DailiesNpc returns null, or an NPC whose id is null, both forms return LegacyNpcOf(pool). An empty id is not null, so it is returned as it is in both forms; ?? preserves that, whereas a string.IsNullOrEmpty test would change it.

Signatures and return values stay as they are, so callers such as the playtest guide, which compares CampOfId and DayOfId with a camp and with Today, need no change. The summary on NpcOf about preferring the dailies NPC also remains true. A test should pin down the three id lookups for a regular id, a bonus id and the rejected "01" id. For NpcOf it should cover a null pool, a camp with a dailies NPC and a camp that has to use the fallback.

@@ -210,26 +210,9 @@
             return int.TryParse(slot, NumberStyles.None, CultureInfo.InvariantCulture, out int s) && s >= 0 && s < PerCamp
                 && slot == s.ToString(CultureInfo.InvariantCulture);
         }
-        public static bool IsBonus(string id)
-        {
-            string camp;
-            int day;
-            return Parse(id, out camp, out day, out var slot) && slot == BonusSlot;
-        }
-        public static int DayOfId(string id)
-        {
-            string camp;
-            int day;
-            string slot;
-            return !Parse(id, out camp, out day, out slot) ? 0 : day;
-        }
-        public static string CampOfId(string id)
-        {
-            string camp;
-            int day;
-            string slot;
-            return !Parse(id, out camp, out day, out slot) ? null : camp;
-        }
+        public static bool IsBonus(string id) => Parse(id, out _, out _, out var slot) && slot == BonusSlot;
+        public static int DayOfId(string id) => Parse(id, out _, out var day, out _) ? day : 0;
+        public static string CampOfId(string id) => Parse(id, out var camp, out _, out _) ? camp : null;
         /// <summary>
         /// When several pools share a camp, only the first is used.
         /// </summary>
@@ -241,17 +224,8 @@
         /// </summary>
         public static string NpcOf(BountyPool pool)
         {
-            string z;
-            if (pool == null)
-            {
-                z = null;
-            }
-            else
-            {
-                z = RepeatableNpcs.DailiesNpc(pool.camp)?.id;
-                if (z == null) return LegacyNpcOf(pool);
-            }
-            return z;
+            if (pool == null) return null;
+            return RepeatableNpcs.DailiesNpc(pool.camp)?.id ?? LegacyNpcOf(pool);
         }
         /// <summary>
         /// An explicit pool.npc wins. Otherwise the first NPC with an empty role or the "quest"
